The current user and post are cached for the life of the process. After someone logs in under a different login in the same process, `CurrentUser`, `CurrentPost` and `Branch` keep returning the previous person's records. Those values should follow the current login.

`CurrentUser` queries USERS by `LoginManager.CurrentLogin` only while `_currentUser` still holds the `NotLoaded` sentinel. After the first read, the cached object is returned no matter which login is current. `CurrentPost` is derived from that user and cached the same way, and `Branch` reads through `CurrentPost`. So a second login in the same process gets the first user's post and branch. For example, if "ivanov" reads `CurrentUser` and then "petrov" logs in, a later read still returns ivanov's USERS row and ivanov's post. A failed first lookup behaves the same way: a null is cached, and it stays null even after a valid login.

The cache is useful, so I don't want to drop it and query on every read. I also don't want to make callers reset anything by hand. Instead I will remember the login that the cached user was loaded for, and reload when `LoginManager.CurrentLogin` differs from it. Reloading the user also resets `_currentPost` to `NotLoaded`, because the old post belongs to the old user. `CurrentPost` must read `CurrentUser` first on every access, so that a login change is noticed even when the post is already cached. This replaces the old comment that CurrentUser is not asked again. With no current user, null is still cached, but only until the login changes. While the login stays the same, `CurrentUser` costs one property read and one string comparison.

The comparison uses `string.Equals`, so two null logins count as equal and never cause a reload. The very first read still loads because of the `NotLoaded` check. Logins are compared exactly, as the existing equality query already treats them. `Branch` needs no change of its own, since it goes through `CurrentPost`. Repeated reads under one login still return the same instances, so identity assertions like `Assert.Same(user, LocalConfiguration.CurrentUser)` keep holding.

A test should pin down three things. Two reads under one login give the same user and post. After the login changes, `CurrentUser`, `CurrentPost` and `Branch` all return the new user's records. Switching back reloads the original user.

@@ -27,6 +27,7 @@
         private static long _currentDateTicks;
         private static object _territorial = NotLoaded;
         private static object _currentUser = NotLoaded;
+        private static string _currentUserLogin;
         private static object _birthplaceRequired;
         private static string _centralServerIp;
         private static object _currentPost = NotLoaded;
@@ -118,8 +119,15 @@
         {
             get
             {
-                if (_currentUser == NotLoaded)
-                    _currentUser = SelectFirst("USERS", new EqualLexem("Login", LoginManager.CurrentLogin));
+                string login = LoginManager.CurrentLogin;
+                // После смены входа пользователь загружается заново
+                if (_currentUser == NotLoaded || !string.Equals(_currentUserLogin, login))
+                {
+                    _currentUser = SelectFirst("USERS", new EqualLexem("Login", login));
+                    _currentUserLogin = login;
+                    // The previous user's post no longer applies.
+                    _currentPost = NotLoaded;
+                }
                 return (USERS)_currentUser;
             }
         }
@@ -127,9 +135,11 @@
         {
             get
             {
-                // With no current user, null is cached and CurrentUser is not asked again.
+                // CurrentUser is read first so a change of login also reloads the post;
+                // with no current user, null is cached until the login changes.
+                USERS user = CurrentUser;
                 if (_currentPost == NotLoaded)
-                    _currentPost = CurrentUser == null ? null : CurrentUser.Post;
+                    _currentPost = user == null ? null : user.Post;
                 return (POST)_currentPost;
             }
         }
